The "next" command taps through only one story page per command. Reading a long scene in a test or at the prompt means typing "next" over and over. "next" should also accept a page count, such as "next 5", and say when it stops early at a choice, scene change or end of story.

Today the "next" case in Do ignores its second word. It calls engine.Next() once on the AdvEngine found at the start of the command. If there is no engine or no page waits for a tap, it reports "no page waits for a tap". After the switch, Host.RunUntilIdle settles the game. So "next 5" behaves exactly like "next": it advances one page. To get through a scene you must send one command per page, each followed by a full screen dump.

I want an optional count in the existing name word. The bare verb keeps meaning one page. Tapping several times in one go without letting the game run between taps would not work, because the next page only becomes a wait page once the game has run. A new page can even belong to another engine after a scene change. So the taps go in a small static helper. It looks up the engine afresh before each tap, taps it, and calls Host.RunUntilIdle after each successful tap. The final RunUntilIdle in Do then finds nothing pending. I keep the count in the same word, not a separate verb, because "wait" already takes its number the same way.

For edge cases, a missing count means 1. A count that does not parse, or is below 1, gives "next needs a page count" and taps nothing. If the very first tap fails, the message stays "no page waits for a tap", so the single-page behaviour and its text are unchanged. If a later tap fails, for example on reaching a choice, the helper stops there and reports "stopped after 2 pages", counting the pages it did advance. That way a caller knows the count was not used up. A test should check four things: "next 3" on a scene with more pages lands three pages further, a count that overruns a choice reports the stop, "next x" is refused, and plain "next" still works as before.

Here are two examples. Suppose a scene waits on its first page with a choice two pages later. "next 5" now advances one page and shows page two. With the change, it advances two pages and shows the choice, preceded by "(stopped after 2 pages)". "next" with no count gives the same screen before and after.

@@ -75,8 +75,11 @@
 				slider.value = value;
 			break;
 		case "next":
-			if (engine == null || !engine.Next())
-				problem = "no page waits for a tap";
+			int pages = 1;
+			if (name != "" && (!int.TryParse(name, out pages) || pages < 1))
+				problem = "next needs a page count";
+			else
+				problem = Next(pages);
 			break;
 		case "choose":
 			int choice;
@@ -171,6 +174,20 @@
 		{
 			JsonSerializer.Serialize(writer, counts.Select(c => new[] { c.Key.Item1, c.Key.Item2, c.Key.Item3, c.Value }), options);
 		}
+	}
+
+	// Taps through pages one at a time, letting the game settle between taps; stops at the first page that
+	// does not wait for a tap (a choice, a scene change or the end of the story).
+	static string Next(int pages)
+	{
+		for (int i = 0; i < pages; i++)
+		{
+			var engine = UnityEngine.Object.FindObjectOfType<AdvEngine>();
+			if (engine == null || !engine.Next())
+				return i == 0 ? "no page waits for a tap" : "stopped after " + i + " pages";
+			Host.RunUntilIdle();
+		}
+		return null;
 	}
 
 	static bool Shown(TextArea2D area)
